While a COM port is still being taken, the connect button already offers to release it, but pressing it does nothing: the user has to wait until the port opens or fails. Let that press give up the attempt, so the state returns to disconnected at once and another port can be chosen. A port that opens after being given up must be released quietly, without announcing a connection, and a late failure must show no error box. Choosing the same port again must work even while the earlier attempt is still running or its port is closing.

StartConnect acts as a toggle: with nothing taken it opens the port, otherwise it releases it. Between those two sits Connecting, and there the method simply returns. The main form switches its button caption to "освободить COM порт" for every state other than Disconnected, so during an opening the user is offered a release that has no effect. The port selector is enabled only in Disconnected, so a wrongly chosen port that opens slowly also blocks choosing the right one.

The cause is that the class keeps no record of the opening itself. StartConnect sets Connecting, hands OnPortConnected to a fresh SerialConnector and forgets about it. When the answer arrives, OnPortConnected receives a connector and an error but cannot tell which request it belongs to, so it treats every answer as the one being waited for. Simply moving the state back to Disconnected on the second press would not be enough: the late answer would still store its connector, raise DevConnected and set Connected.

Take COM3 chosen by mistake. Today the first press gives Connecting, the second press returns without doing anything, and the answer then gives Connected. If I only reset the state, the sequence would be Connecting, Disconnected, and then Connected out of nowhere. What I want is Connecting, Disconnected, and nothing further, with COM3 closed once it has opened.

The connector calls used here offer no way to interrupt an opening: Disconnect is called on a connector that has been handed over, and during Connecting there is none yet. So I let the opening run to its answer and decide there what to do with it. Each opening becomes a small PortOpening object carrying its port name, and the callback passes that object along. mOpening points to the one StartConnect is waiting for, and giving up means setting it to null.

A plain cancelled flag on the class is the tempting shortcut, but it fails as soon as a second opening starts. Press COM3, give it up, press COM5: the flag would have to be cleared for COM5, and then the late COM3 answer would look wanted. Comparing the answered opening with mOpening keeps them apart, whichever answer comes first. COM3 is closed quietly and COM5 goes on to Connected.

The same port chosen again needs more thought. If COM3 is given up and pressed again while its first opening is still unanswered, starting a second SerialConnector on it would probably fail, since the first one may hold the port by then. So mOpenings keeps every opening that is not finished, and StartConnect looks for the port name there first. If it finds one, it points mOpening back at it, and the answer that was going to be thrown away becomes the wanted one.

There is a second window, after an unwanted port has opened and while it is being closed. The opening therefore stays in mOpenings with its connector in Closing until that connector raises Disconnected. A press on COM3 in that window again finds the opening and marks it as wanted. Connector_Released then sees that it is wanted and opens the port afresh; if nobody wants it, it drops the opening from the list. The user sees Connecting throughout and no error about a port the program itself is holding.

This rests on Disconnected being raised once the port is really free. The class probably leans on that already for its ordinary return to the Disconnected state, but it should be checked in SerialConnector, because an event raised slightly too early would make the reopening fail. If the event never came at all, a later press on that port would stay in Connecting, although the user could still give it up and pick another port.

An unwanted port must stay invisible to the panels. For it I subscribe only Connector_Released, never Connector_Disconnected or Connector_ProtocolDisconnected, and I leave mConnector alone. DevConnected is not raised for it, so nobody has anything to undo. The close uses Disconnect(false, true), which are the same arguments StartConnect arrives at today for a port in Connected, where there is no protocol session to end. The event comment gains a line stating this.

Failures follow the same rule. A wanted failure still sets Disconnected and shows the box with the error or the port name. An unwanted one only leaves the list: the user has already moved on, and a box about COM3 while COM5 is opening would be misleading. Setting Disconnected for it would be worse still, since that would wipe out the Connecting state of COM5.

Threads matter here, because the answer may arrive on a different one from the press. The decision whether an answer is wanted and the clearing of mOpening happen together under mSynchObj, so a press and an answer cannot both win. There remains a short interval after a wanted answer has been accepted but before its new state is set. A press then finds Connecting with mOpening already null, and I ignore it as today; otherwise it would announce Disconnected just before Connected arrives.

I keep the call that starts an opening from StartConnect inside the lock, where it is now. In Connector_Released I start it after leaving the lock, because that handler probably runs on a worker thread, and if an answer came straight back its state event could wait for the interface thread while that thread waits for the lock. In OnPortConnected the events likewise stay outside the lock, and the order of DevConnected before Connected is unchanged.

Nothing changes for callers beyond the new meaning of a press during Connecting. StartConnect keeps its signature, the main form already passes the selected port name on every press, and that name is irrelevant when giving up. ConnectingState needs no new value, which is just as well since panels compare it by order. The summary of StartConnect has to mention the third case, because it currently speaks only of opening and of releasing a taken port.

Tests should drive the answers by hand, which needs a stand-in for SerialConnector since the class creates it directly. They should pin down the sequence Connecting, Disconnected with no DevConnected when a given-up port opens late, and one Disconnect(false, true) on its connector. Further cases are a late failure with no box, COM5 reaching Connected while COM3 is still unanswered, COM3 taken up again before its answer with only one opening made, and COM3 chosen during closing with a second opening made only after Disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using brilavio.Connector;
@@ -18,6 +19,24 @@
         public enum ConnectingState { Disconnected, Connecting, Connected, ProtocolConnecting, ProtocolConnected }
 
         /// <summary>
+        /// One request to open a port. It lasts until the port is handed over or has failed to
+        /// open; when it was given up, until the port is closed again.
+        /// </summary>
+        private class PortOpening
+        {
+            public readonly string PortName;
+            /// <summary>
+            /// The connector of a given up opening while it closes its port, otherwise null.
+            /// </summary>
+            public IConnector Closing;
+
+            public PortOpening(string portName)
+            {
+                PortName = portName;
+            }
+        }
+
+        /// <summary>
         /// One text per state, indexed by the state's value.
         /// </summary>
         public static readonly string[] StateText =
@@ -35,6 +54,14 @@
         private IConnector mConnector;
         private string mComPort;
         private string mUid;
+        /// <summary>
+        /// Every unfinished opening, given up ones included; at most one per port.
+        /// </summary>
+        private readonly List<PortOpening> mOpenings = new List<PortOpening>();
+        /// <summary>
+        /// The opening whose port is wanted, or null.
+        /// </summary>
+        private PortOpening mOpening;
 
         public ConnectingState State { get; private set; } = ConnectingState.Disconnected;
 
@@ -45,7 +72,8 @@
         public event Action<ConnectingState, string> StateUpdated;
         /// <summary>
         /// The port is open (GetConnector returns it) / the port is closed / a protocol session
-        /// is to be started on the open port.
+        /// is to be started on the open port. A port that opens after it was given up raises none
+        /// of them.
         /// </summary>
         public event Action DevConnected;
         public event Action DevDisconnected;
@@ -89,8 +117,8 @@
         }
 
         /// <summary>
-        /// Opens the port when none is taken; otherwise releases the taken one (ending a protocol
-        /// session first).
+        /// Opens the port when none is taken; gives up the opening while one is under way;
+        /// otherwise releases the taken port (ending a protocol session first).
         /// </summary>
         public void StartConnect(string portName)
         {
@@ -103,29 +131,73 @@
                     if (string.IsNullOrEmpty(portName) || portName == NoPort)
                         return;
                     mComPort = portName;
+                    // A given up opening may still hold this port: it is taken up again, since a
+                    // second one would find the port busy.
+                    mOpening = mOpenings.Find(x => x.PortName == portName);
+                    bool isNew = mOpening == null;
+                    if (isNew)
+                    {
+                        mOpening = new PortOpening(portName);
+                        mOpenings.Add(mOpening);
+                    }
+                    PortOpening opening = mOpening;
                     SetState(ConnectingState.Connecting, null);
-                    new SerialConnector().Connect(portName, null, new Action<IConnector, string>(OnPortConnected));
+                    if (isNew)
+                        OpenPort(opening);
                     return;
                 }
                 if (State == ConnectingState.Connecting)
-                    return;
+                {
+                    // Without an opening the answer is already in and its state is about to be set.
+                    if (mOpening == null)
+                        return;
+                    mOpening = null;
+                    SetState(ConnectingState.Disconnected, null);
+                    return;
+                }
             }
             connector.Disconnect(State >= ConnectingState.ProtocolConnecting, true);
         }
 
-        private void OnPortConnected(IConnector connector, string error)
-        {
+        private void OpenPort(PortOpening opening)
+        {
+            new SerialConnector().Connect(opening.PortName, null, new Action<IConnector, string>(
+                (connector, error) => OnPortConnected(opening, connector, error)));
+        }
+
+        private void OnPortConnected(PortOpening opening, IConnector connector, string error)
+        {
+            bool wanted;
+            lock (mSynchObj)
+            {
+                wanted = opening == mOpening;
+                if (wanted)
+                    mOpening = null;
+                if (wanted || connector == null)
+                    mOpenings.Remove(opening);
+                if (connector != null && wanted)
+                {
+                    mConnector = connector;
+                    connector.Disconnected += Connector_Disconnected;
+                    connector.ProtocolDisconnected += Connector_ProtocolDisconnected;
+                }
+                else if (connector != null)
+                {
+                    opening.Closing = connector;
+                    connector.Disconnected += Connector_Released;
+                }
+            }
+            if (!wanted)
+            {
+                // Given up in the meantime: the port is closed again and nobody is told.
+                connector?.Disconnect(false, true);
+                return;
+            }
             if (connector == null)
             {
                 SetState(ConnectingState.Disconnected, null);
                 FormMessageBox.Show(error ?? mComPort, "Ошибка");
                 return;
-            }
-            lock (mSynchObj)
-            {
-                mConnector = connector;
-                connector.Disconnected += Connector_Disconnected;
-                connector.ProtocolDisconnected += Connector_ProtocolDisconnected;
             }
             DevConnected?.Invoke();
             SetState(ConnectingState.Connected, null);
@@ -143,6 +215,30 @@
                     mConnector = null;
             }
             SetState(ConnectingState.Disconnected, null);
+        }
+
+        /// <summary>
+        /// The port of a given up opening is closed; it is opened afresh if it was chosen again
+        /// while closing.
+        /// </summary>
+        private void Connector_Released(object sender, EventArgs e)
+        {
+            var connector = (IConnector)sender;
+            connector.Disconnected -= Connector_Released;
+            PortOpening opening;
+            lock (mSynchObj)
+            {
+                opening = mOpenings.Find(x => x.Closing == connector);
+                if (opening == null)
+                    return;
+                opening.Closing = null;
+                if (opening != mOpening)
+                {
+                    mOpenings.Remove(opening);
+                    return;
+                }
+            }
+            OpenPort(opening);
         }
 
         private void Connector_ProtocolDisconnected(object sender, EventArgs e)
